Reading the continuation page header back recovers only the page number text and row 2. The code and timestamp in row 1 and the character right after the page number are lost. Make both available from the form after reading, leaving the values already recovered as they are.

Read takes two regions of the header: columns 13 to 17 of row 0 go to parent.parent.vs_Nr_strony_String, and all 272 columns of row 2 go through Language.ValStr into v_Nagl6.Linia_wydruku. Its summary says outright that row 1, with the code and timestamp, is not parsed back. Column 18 of row 0 lies just past the five columns that are read, so it is dropped as well. Anyone who reads a printed header back therefore cannot tell which code and timestamp it carried.

I want Read to keep these two texts on the form itself, in public properties with private setters. Assigning them to something under parent.parent, as the present lines do, would need a target variable there. I know of no suitable one, and overwriting program state with an old timestamp would be a surprising side effect. The texts stay exactly as TextRead returns them. Splitting row 1 into code and timestamp would tie this form to a layout that is probably decided where the record is built.

Suppose row 0 has "    2" in columns 13 to 17 and "/" in column 18, and row 1 starts with "A-17 12:30". Today Read passes on the text of columns 13 to 17, and both "/" and "A-17 12:30" are lost. With the new lines the page number text is handled the same way, Znak_po_nr_strony receives the "/" and Linia_kodu receives the row 1 text. Any padding up to 272 columns depends on TextRead, which I still have to check.

Both properties are null until Read runs, and each further Read overwrites them. The new assignments come after the two existing ones, so those run first, as they do now. The constructors keep their signatures, so Wydr_WAR still creates the form with this. It holds the form in a private field, so code outside Wydr_WAR will need its own way to reach the properties. A test should read back a header with known texts in all four positions and compare each one, including the two values that already work.

@@ -13,6 +13,18 @@
     public class Report_Wydr_WAR_Pocz_str_2__1 : TextOutputForm
     {
         private Wydr_WAR parent;
+
+        /// <summary>
+        /// The character in column 18 of row 0, right after the page number. Set by Read, null
+        /// before that.
+        /// </summary>
+        public string Znak_po_nr_strony { get; private set; }
+
+        /// <summary>
+        /// The text of row 1, with the code and timestamp. Set by Read, null before that.
+        /// </summary>
+        public string Linia_kodu { get; private set; }
+
         public Report_Wydr_WAR_Pocz_str_2__1() : base()
         {
         }
@@ -60,13 +72,16 @@
         TextField(0, 5, 136, 1, "—ťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťť‰");
      }
      /// <summary>
-     /// Only the page number text and row 2 are parsed back. Row 1, with the code and timestamp, is
-     /// not.
+     /// The page number text and row 2 are parsed back into the program's variables. The character
+     /// after the page number and row 1, with the code and timestamp, are only kept on this form,
+     /// as read.
      /// </summary>
      public override void Read()
      {
         parent.parent.vs_Nr_strony_String = TextRead(13, 0, 5, 1);
         parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.parent.v_Nagl6.FormatLinia_wydruku);
+        Znak_po_nr_strony = TextRead(18, 0, 1, 1);
+        Linia_kodu = TextRead(0, 1, 272, 1);
      }
     }
 }
